In Auto mode, the layout decides between light and dark from the current hour, but it never looks at the clock again as time passes. A page opened at 18:50 stays light all evening, and one opened before 07:00 stays dark into the day, until something else makes the layout recompute its theme. Auto should switch by itself at the evening and morning boundaries while a page is open, and catch up soon after the device has been asleep. Fixed modes must not change by the clock, and a layout that has been left should stop reacting altogether.

UpdateTheme is where the mode becomes a colour. In Auto it takes DateTime.Now.Hour and sets _isDarkMode to true when the hour is at least 19 or below 7. In any other mode it compares CurrentThemeMode with "Dark". The rule itself is sound. The trouble is that the answer is a snapshot, correct for the moment of the call and kept until somebody calls the method again.

Nothing in the passing of time causes such a call. OnInitialized computes the theme when the layout starts, SetThemeMode computes it when a mode is chosen, and the OS theme handler does so when the platform announces a change. A device whose own theme is fixed probably never raises that event, so a page left open across a boundary simply keeps its old colours.

Take a layout that initialises at 18:50 with the mode at Auto. The hour is 18, so _isDarkMode is false and the page is light. At 19:10 the same expression would say true, but it is not evaluated, and the page is still light. Opening at 06:58:30 shows the mirror image: hour 6 gives dark, and the page stays dark after 07:00 although hour 7 counts as day.

What is missing is a wake-up tied to the boundary, so I give the layout a timer. I create it idle in OnInitialized, before the theme is first computed, and let UpdateTheme arm it whenever the mode is Auto. Every route that recomputes the theme already passes through that method, so initialisation, a mode change and an OS event all leave the timer in the right state with no separate bookkeeping.

A plain periodic timer would be the obvious alternative. It would either tick very often or be visibly late at the boundary. I prefer a single-shot wait that is worked out afresh each time: before 07:00 the target is 07:00 today, before 19:00 it is 19:00 today, and otherwise it is 07:00 tomorrow. The check then lands on the boundary itself instead of somewhere after it.

Waiting for the whole distance in one go has a weakness, though. Timers may not count time the device spends suspended, and a user can change the clock or the time zone. I therefore cap any single wait at five minutes. However the clock moved in the meantime, the layout looks again within five minutes of running time, and a daylight-saving shift cannot throw the calculation off by an hour either.

There is also a lower limit of one second. A timer works in whole milliseconds and can fire a shade before the boundary, while the hour is still 18. The remaining distance would then be close to zero and the callback could spin through several useless rounds. With the lower limit, an early tick costs one more check about a second later, which nobody will notice for a theme change.

Running the first example through the new code: at 18:50 the distance to 19:00 is ten minutes, capped to five. Around 18:55 the hour is still 18, so nothing is repainted and the next wait is about five minutes. Around 19:00 the hour is 19, _isDarkMode becomes true and the layout renders. For 06:58:30 the first wait is ninety seconds, and the check at 07:00 gives light.

Timer callbacks arrive on a pool thread, and component state should only be touched on the renderer's dispatcher, so the callback does nothing except hand over through InvokeAsync. The handler that runs there compares _isDarkMode before and after UpdateTheme and calls StateHasChanged only when the value differs. Most checks fall between boundaries, and rendering the whole layout and its Body every five minutes for no visible difference would be wasteful.

Choosing a fixed mode has to stop the clock checks. The non-Auto branch of UpdateTheme sets the wait to infinite, which disarms the timer without discarding it, so a later return to Auto can arm it again. A tick may already be waiting on the dispatcher when the user picks Dark. For that reason the tick handler checks the mode first and returns without repainting or scheduling anything when it is no longer Auto.

A timer also needs an end of life. The class derives only from LayoutComponentBase today, with no disposal, even though it subscribes to OS theme changes on the application object, which outlives it. NotFound, for one, uses this layout through its Layout attribute, so leaving such a page probably leaves the old instance attached. I make the layout disposable, detach OnMauiThemeChanged there, and dispose of the timer and clear its field. The cleared field doubles as the signal for a late tick to do nothing.

With the hours now needed in two places, the dark rule and the distance to the next change, I give 7 and 19 names so they cannot drift apart. The boundaries do not move: 06:59 is still dark, 07:00 light, 18:59 light and 19:00 dark. CurrentThemeMode and the signature of SetThemeMode keep their shape, and the ThemeMode preference is still written before the theme is recomputed, so saved choices remain valid.

The parts most worth pinning in a test are the boundary hours and the waits. A time of 18:58 should give a two-minute wait, 12:00 and 22:00 should both give the five-minute cap, and a moment a few milliseconds before 19:00 should give one second. Beyond that, a tick after a switch to Dark must leave the theme alone, and a tick after disposal must not arm anything. The code reads DateTime.Now directly, so checking these by machine would need a controllable clock, which I leave out of this change.

@@ -4,7 +4,9 @@
  * inside MudLayout and MudMainContent with zero padding, followed by the offline-boot and
  * exit-status hosts. OnInitialized reads the shared ThemeMode preference and subscribes to OS
  * theme changes. UpdateTheme turns the mode and the current hour into _isDarkMode, which
- * BuildRenderTree applies to both MudThemeProvider and the wrapper's theme class.
+ * BuildRenderTree applies to both MudThemeProvider and the wrapper's theme class. While the mode
+ * is Auto, a timer re-checks the clock so an open page switches at the day and night boundaries.
+ * Dispose stops that timer and drops the OS theme subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,11 +15,23 @@
 
 namespace IxveRo.Components.Layout
 {
-    public class MainLayout : LayoutComponentBase
+    public class MainLayout : LayoutComponentBase, IDisposable
     {
             private MudThemeProvider? _themeProvider;
             private bool _isDarkMode = false;
             private MudTheme _currentTheme = new MudTheme();
+
+            // Auto mode is light from DayStartHour up to NightStartHour and dark otherwise.
+            private const int DayStartHour = 7;
+            private const int NightStartHour = 19;
+
+            // The upper limit lets the theme catch up after the device slept or its clock was
+            // changed; the lower one keeps a tick just short of a boundary from spinning.
+            private static readonly TimeSpan MaxThemeCheckDelay = TimeSpan.FromMinutes(5);
+            private static readonly TimeSpan MinThemeCheckDelay = TimeSpan.FromSeconds(1);
+
+            // Single-shot, armed again by each UpdateTheme in Auto mode; null once disposed.
+            private System.Threading.Timer? _autoThemeTimer;
 
             protected override void BuildRenderTree(RenderTreeBuilder builder)
             {
@@ -73,6 +87,13 @@
                 // picked up by the other when it next initializes.
                 CurrentThemeMode = Microsoft.Maui.Storage.Preferences.Default.Get("ThemeMode", "Auto");
 
+                // Created idle; the UpdateTheme call below arms it when the mode is Auto.
+                _autoThemeTimer = new System.Threading.Timer(
+                    _ => InvokeAsync(OnAutoThemeTimer),
+                    null,
+                    System.Threading.Timeout.InfiniteTimeSpan,
+                    System.Threading.Timeout.InfiniteTimeSpan);
+
                 if (Microsoft.Maui.Controls.Application.Current != null)
                 {
                     Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += OnMauiThemeChanged;
@@ -92,18 +113,41 @@
             }
         }
 
+        private void OnAutoThemeTimer()
+        {
+            // A tick may already be queued when a fixed mode is chosen or the layout is disposed;
+            // it must then neither repaint nor arm the timer again.
+            if (_autoThemeTimer == null || CurrentThemeMode != "Auto")
+            {
+                return;
+            }
+
+            bool wasDarkMode = _isDarkMode;
+            UpdateTheme();
+            // Most ticks fall between boundaries and need no render.
+            if (_isDarkMode != wasDarkMode)
+            {
+                StateHasChanged();
+            }
+        }
+
         private void UpdateTheme()
         {
             if (CurrentThemeMode == "Auto")
             {
-                int hour = DateTime.Now.Hour;
+                DateTime now = DateTime.Now;
                 // Dark from 19:00 to 06:59: hour 22 gives dark and hour 12 gives light; any mode
                 // other than Auto or Dark is light.
-                _isDarkMode = (hour >= 19 || hour < 7);
+                _isDarkMode = (now.Hour >= NightStartHour || now.Hour < DayStartHour);
+                ScheduleThemeCheck(now);
             }
             else
             {
                 _isDarkMode = CurrentThemeMode == "Dark";
+                // A fixed mode does not depend on the clock, so the timer goes idle.
+                _autoThemeTimer?.Change(
+                    System.Threading.Timeout.InfiniteTimeSpan,
+                    System.Threading.Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -116,5 +160,46 @@
             StateHasChanged();
         }
 
+        private void ScheduleThemeCheck(DateTime now)
+        {
+            DateTime nextChange;
+            if (now.Hour < DayStartHour)
+            {
+                nextChange = now.Date.AddHours(DayStartHour);
+            }
+            else if (now.Hour < NightStartHour)
+            {
+                nextChange = now.Date.AddHours(NightStartHour);
+            }
+            else
+            {
+                nextChange = now.Date.AddDays(1).AddHours(DayStartHour);
+            }
+
+            TimeSpan delay = nextChange - now;
+            if (delay > MaxThemeCheckDelay)
+            {
+                delay = MaxThemeCheckDelay;
+            }
+            else if (delay < MinThemeCheckDelay)
+            {
+                delay = MinThemeCheckDelay;
+            }
+
+            _autoThemeTimer?.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        public void Dispose()
+        {
+            // The application object outlives this layout and would otherwise keep it alive.
+            if (Microsoft.Maui.Controls.Application.Current != null)
+            {
+                Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged -= OnMauiThemeChanged;
+            }
+
+            _autoThemeTimer?.Dispose();
+            _autoThemeTimer = null;
+        }
+
     }
 }
